When an input file is rejected because the separators in its first line are not where they belong, the error text only says that the file is unsuitable and repeats the line. The user then has to count characters by hand to find the fault. The message should also give the reason: either the line is too short, with its actual and required length, or a separator is missing, with the separator and the columns concerned. Which files are accepted must not change, and the existing text should stay in front of the new explanation.

The check on the first line is a single yes or no. TestAufDelimiter demands that the line be longer than LZK, which is 82, and then compares twelve fixed positions with one separator in a long chain of conditions. If any of them fails, the result is false and the knowledge of which one failed is gone. The message in the else branch can therefore only say "ist keine geeignete Datei!" and append the raw line.

That is a poor answer for fixed columns. The text ends up in front of a user, because CSVNAS_Model passes ErrorMessage to a message box titled "Prüfen der Eingabedatei". A line with one separator shifted by a character looks almost right to the eye, and in a message box with a proportional font it is probably hopeless to count to column 41. The information exists at the moment of the check, so the message should carry it.

Two different faults are worth telling apart. A line of 82 characters or fewer is refused before any position is looked at, so for it the useful fact is the length, and the smallest acceptable length is LZK + 1, that is 83. For a longer line the useful fact is the set of columns where the separator is absent. Columns are best given counted from 1, as the constants already are, since that is also how text editors usually number them.

Take the one-character line "3". Today the message ends with "ist keine geeignete Datei!" and then "3". With the change the same text is followed by a new line reading "Die erste Zeile hat 1 Zeichen, nötig sind mindestens 83." Now take a line of 83 characters with semicolons at every expected column except 41, where a blank stands. Today the user sees only that line. Afterwards the message also says that the separator ";" is missing in column 41.

The obvious shortcut is to write a second chain of comparisons just for the message, but then the check and the explanation each have their own list of columns and can drift apart. I prefer one array, Trennspalten, built from the twelve existing constants, and one small helper, FehlendeSpalten, that returns the columns where a given separator is missing. The check becomes "no column is missing", and the explanation prints the same result. The constants keep their names and values.

The verdict itself stays the same. The length condition remains in front of the comparison, so the helper never reads past the end of the line, and an empty result means exactly that all twelve comparisons hold. The only difference is that all twelve positions are examined instead of stopping at the first mismatch, which is irrelevant for a single line. One detail matters for the array: static initialisers run in textual order, so it has to stand after LZK, otherwise it would be filled with zeros.

Since either a comma or a semicolon is acceptable, the explanation has to decide which one the file was meant to use. Listing both would be noisy, because for a semicolon file every column would also be reported as lacking a comma. I take the separator with fewer missing columns as the intended one. In the example above that is one missing semicolon against twelve missing commas, so the semicolon wins clearly.

A tie goes to the comma, which is simple and predictable. A line that mixes six commas with six semicolons gets the six columns without a comma. A line of sufficient length with neither separator at the expected places, a tab-separated one for instance, gets all twelve columns listed for the comma. That is somewhat long but still true, and it shows at a glance that nothing is where it should be. I do not think it deserves a wording of its own.

Callers notice only the longer ErrorMessage. The existing beginning, including the repeated line, is untouched and the sentence comes after it on a new line, so anything that looks at the start of the text still finds it. The explanation is written in German like the rest of the message. The method that produces it expects a line that has already been rejected; for a valid line it would name no columns, so it is called only in the else branch.

The test should avoid files and work on constructed lines. It builds 83 blanks, puts semicolons at the expected columns and asserts that the line is accepted, which guards the rewritten check. Then it blanks index 40 and pins the sentence naming column 41, which fixes both the counting from 1 and the choice of separator. Finally it pins the length sentence for "3". Because it uses only static methods, it does not disturb the provider instance that the fixture holds.

@@ -83,18 +83,7 @@
             {
                 // Each position is counted from 1, so column 16 is the character at index 15; a
                 // single mismatch gives false.
-                if (sLine.Substring(Rechts - 1, 1) == delim
-                    && sLine.Substring(Hoch - 1, 1) == delim
-                    && sLine.Substring(Objektart - 1, 1) == delim
-                    && sLine.Substring(Vermarkung - 1, 1) == delim
-                    && sLine.Substring(GST - 1, 1) == delim
-                    && sLine.Substring(Status - 1, 1) == delim
-                    && sLine.Substring(herkunft - 1, 1) == delim
-                    && sLine.Substring(LST - 1, 1) == delim
-                    && sLine.Substring(INS - 1, 1) == delim
-                    && sLine.Substring(ZST - 1, 1) == delim
-                    && sLine.Substring(ZSTLand - 1, 1) == delim
-                    && sLine.Substring(LZK - 1, 1) == delim)
+                if (FehlendeSpalten(sLine, delim).Length == 0)
                 {
                     istEsAuftragsCSV = true;
                 }
@@ -106,6 +95,33 @@
             System.Console.WriteLine("CSVNAS_MODEL_STREAMPROVIDER.TESTAUFDELIMITER" + exc.ToString());
         }
         return istEsAuftragsCSV;
+    }
+
+    /// <summary>
+    /// Columns, counted from 1, at which delim is missing; sLine must be longer than LZK.
+    /// </summary>
+    static private int[] FehlendeSpalten(string sLine, string delim)
+    {
+        return Array.FindAll(Trennspalten, spalte => sLine.Substring(spalte - 1, 1) != delim);
+    }
+
+    /// <summary>
+    /// Says why TestAufDelimiter has rejected sLine; meant only for rejected lines.
+    /// </summary>
+    static internal string BeschreibeAbweichung(string sLine)
+    {
+        if (sLine.Length <= LZK)
+        {
+            return "Die erste Zeile hat " + sLine.Length + " Zeichen, nötig sind mindestens " + (LZK + 1) + ".";
+        }
+
+        // The separator with fewer missing columns is taken as the intended one; a tie goes to
+        // the comma.
+        int[] ohneKomma = FehlendeSpalten(sLine, ",");
+        int[] ohneSemikolon = FehlendeSpalten(sLine, ";");
+        bool komma = ohneKomma.Length <= ohneSemikolon.Length;
+        return "Das Trennzeichen " + (komma ? "\",\"" : "\";\"") + " fehlt in Spalte "
+            + string.Join(", ", komma ? ohneKomma : ohneSemikolon) + ".";
     }
     #endregion
 
@@ -133,6 +149,10 @@
     private static int ZSTLand = 79;
     private static int LZK = 82;
 
+    // All columns above in line order; must stay below them, as static fields are set in this order.
+    private static int[] Trennspalten =
+        { Rechts, Hoch, Objektart, Vermarkung, GST, Status, herkunft, LST, INS, ZST, ZSTLand, LZK };
+
 
     #endregion
 
@@ -233,7 +253,8 @@
                     }
                     else
                     {
-                        ErrorMessage = "Die Datei: \r\n" + CSVDatei + "\r\n ist keine geeignete Datei!\r\n" + sLine;
+                        ErrorMessage = "Die Datei: \r\n" + CSVDatei + "\r\n ist keine geeignete Datei!\r\n" + sLine
+                            + "\r\n" + BeschreibeAbweichung(sLine);
                     }
                     sr.Dispose();
                 }
@@ -401,6 +422,26 @@
         }
 
 
+        /// <summary>
+        /// T002_BeschreibeAbweichung
+        /// </summary>
+        [Test]
+        public void T002_BeschreibeAbweichung()
+        {
+            char[] zeile = new string(' ', 83).ToCharArray();
+            foreach (int spalte in Trennspalten)
+            {
+                zeile[spalte - 1] = ';';
+            }
+            NUnit.Framework.Assert.That(TestAufDelimiter(new string(zeile)), NUnit.Framework.Is.True);
+
+            zeile[40] = ' ';
+            NUnit.Framework.Assert.That(BeschreibeAbweichung(new string(zeile)),
+                NUnit.Framework.Is.EqualTo("Das Trennzeichen \";\" fehlt in Spalte 41."));
+            NUnit.Framework.Assert.That(BeschreibeAbweichung("3"),
+                NUnit.Framework.Is.EqualTo("Die erste Zeile hat 1 Zeichen, nötig sind mindestens 83."));
+        }
+
         #region Eingabedatei
 
         /// <summary>
